The virtual N67 save always sends the start date and opening employee of the inner account. When the virtual entry should start on another day, or is opened by another employee, the only way is to alter the account itself. Let the calling code supply either value for one save, leaving the account untouched. Where nothing is supplied, the account's values must still be sent.

STCD and OEID are read-only getters that return Account.Account.StartDate and Account.Account.OpenEmployeeID directly. The only input the service exposes here is the Account property, so a caller that wants a different start date or opening employee for this one call has to write it into the inner account first. That is awkward, because the getters read at the moment they are called: the altered value has to stay in the account until the parameters have been collected, and then be put back. Any other code holding the same account could see the temporary value.

I want two optional values on the service itself, StartDateOverride and OpenEmployeeIDOverride, both nullable and both empty by default. STCD and OEID use them when they are set and fall back to the inner account otherwise. I prefer this to opening up STCD and OEID with setters, since those are the private members that carry the parameter attribute, and their job is to say what is sent, not to be the calling interface. I also leave the constructor alone: RAgreeAccount creates this service with just itself as the argument, and that call should keep compiling and sending what it sends now. The new properties carry RNonServiceProperty, as Account does, so that they are not taken for procedure parameters; the parameter names stay as they are.

Take an inner account with StartDate 1 March 2010 and OpenEmployeeID 15. At present STCD gives 1 March 2010 and OEID gives 15, and nothing on the service can alter that. With StartDateOverride set to 15 June 2010 and the other left empty, STCD gives 15 June 2010 while OEID still gives 15. With OpenEmployeeIDOverride set to 42 as well, OEID gives 42. In both cases the account still holds 1 March 2010 and 15 afterwards, because the getters only read.

The two overrides are independent, so setting one says nothing about the other. Null means "not supplied", which has one consequence worth stating: an override cannot be used to send null in place of a value the account does have. I accept that, as the need is to replace a value, not to blank it. An employee ID of 0 is a supplied value and is sent as 0, since only null triggers the fallback. The header comment and the summary about which getters read the inner account need a word on this, or they would become misleading.

A test should pin down the fallback with neither override set, each override alone, both together, and that the inner account is unchanged after the getters have run. It should also confirm that the collected parameters contain no entry for the override properties; I expect the attribute to ensure that, as it probably does for Account, but the adapter's handling still has to be checked.

@@ -3,6 +3,8 @@
  * account and the rest from the Account object nested inside it. Each getter reads when it is
  * called, so Account, Account.Agree and Account.Account must be non-null then, as must
  * OwnerDepartment and SettlementBank. The account object itself is excluded from the parameters.
+ * StartDateOverride and OpenEmployeeIDOverride, when set, replace the inner account's values for
+ * STCD and OEID; they are not parameters themselves.
  */
 using System;
 using QUARATOR.Business.Core;
@@ -23,8 +25,22 @@
         public RAgreeAccount Account { get; set; }
 
         /// <summary>
+        /// Start date to send as STCD instead of the inner account's StartDate. Null, the default,
+        /// keeps the account's own value. The account is not changed.
+        /// </summary>
+        [RNonServiceProperty]
+        public DateTime? StartDateOverride { get; set; }
+
+        /// <summary>
+        /// Employee to send as OEID instead of the inner account's OpenEmployeeID. Null, the
+        /// default, keeps the account's own value. The account is not changed.
+        /// </summary>
+        [RNonServiceProperty]
+        public decimal? OpenEmployeeIDOverride { get; set; }
+
+        /// <summary>
         /// ACNC, ACGN, ACRC and SEID come straight from the agreement account; the getters from
-        /// OWID on read its inner Account.
+        /// OWID on read its inner Account, except where an override is set for STCD or OEID.
         /// </summary>
         [RServiceProperty("ACNC")]
         private decimal? ACNC
@@ -80,18 +96,21 @@
         }
 
         /// <summary>
-        /// STCD is the inner account's StartDate.
+        /// STCD is StartDateOverride when set, otherwise the inner account's StartDate.
         /// </summary>
         [RServiceProperty("STCD")]
         private DateTime? STCD
         {
-            get { return Account.Account.StartDate; }
+            get { return StartDateOverride ?? Account.Account.StartDate; }
         }
 
+        /// <summary>
+        /// OEID is OpenEmployeeIDOverride when set, otherwise the inner account's OpenEmployeeID.
+        /// </summary>
         [RServiceProperty("OEID")]
         private decimal? OEID
         {
-            get { return Account.Account.OpenEmployeeID; }
+            get { return OpenEmployeeIDOverride ?? Account.Account.OpenEmployeeID; }
         }
 
         [RServiceProperty("AGID")]
